The combined platform list loses or misplaces items in several ordinary cases. If the current platform's own list is filled before AllPlatforms (or before iOS_UWP on iOS or UWP), the shared items never show up. Inserts into the middle of a source list show up at the end. Removing an item can take out an equal item from another list. A Reset or Clear on one source throws away the items of every other source. The combined list should stay an exact mirror of each applicable source, in place. Each source should keep its own contiguous run, and the runs should follow the order in which the sources were first filled.

Today the collection watches all five source lists with OnInitialize and reacts to the first change on each. AllPlatforms is set up on its first change, on any platform. iOS_UWP is set up on iOS and UWP. The list named for the running platform is set up and also sets done, and done unsubscribes OnInitialize from every list at once. That is where the ordering problem comes from. If iOS is filled before AllPlatforms on iOS, the first iOS change sets done and drops the AllPlatforms subscription, so the shared items never arrive. The header comment even says the platform list "ends the watching". That only works when the shared lists happen to be filled first.

The mirroring inside Setup has its own gaps. An Add calls this collection's Add for every new item, so the item is always appended. NewStartingIndex is ignored. Take an Android list holding B and D, with Insert(1, C) called on it. The mirror becomes B, D, C. A Remove calls Remove(removed), which drops the first equal item anywhere in this collection. Suppose AllPlatforms holds A and Android also holds A. Removing A from Android takes out the AllPlatforms copy instead.

Replace, Move and Reset clear this collection and copy realData back in. realData is only the list most recently passed to Setup. With AllPlatforms holding A and Android holding B, calling Android.Clear() leaves this collection empty, not holding A. So the mirror is only correct when exactly one source ever gets set up.

The model I want is sections. Every list that has been set up owns one contiguous run of this collection. The runs follow the order in which the lists were set up. I keep that order in a list of sources in place of the single realData field. A change to one source then maps to a position in this collection: the sum of the counts of the sources set up before it, plus the index the source reports. The earlier sources' counts equal their section lengths because every change is mirrored synchronously as it happens. That makes the offset cheap to compute without tracking lengths separately. A private OffsetOf walks sources and adds up counts until it reaches the list in question.

I considered a different fix: keep appending, and only rebuild everything on every change. That would be correct but would turn each Add into a Clear followed by a full reload. Observers of this collection, probably bound list views, would then see a Reset for every item added while XAML is being parsed. Mapping each change to a precise position keeps the notifications as fine-grained as the source's. That matters for animated lists. A full rebuild stays only as the fallback: for Reset, and for any event that arrives without usable indices.

For the Add case the new items are inserted at offset plus NewStartingIndex, one after another. When NewStartingIndex is negative I assume the items were appended, so the start is the list's count minus the number of new items. Remove uses RemoveAt at offset plus OldStartingIndex, once per removed item. Each removal shifts the rest down, so the position stays the same. If the index is missing it falls back to Rebuild rather than guessing by equality. Replace writes through the indexer, which raises a Replace notification on this collection. It falls back to Rebuild when the old and new counts differ or the index is missing. Move calls this collection's Move with both indices shifted by the offset, and falls back for anything but a single-item move.

For the watching, I stop tying the end of watching to the platform list. Instead I describe, in one place, which lists apply to the running platform. That is AllPlatforms always, iOS_UWP on iOS and UWP, and the list named for the platform. Watching ends once every one of them is in sources, whatever order they were filled in. The existing branches in OnInitialize still decide what to set up, so changes to another platform's list still fall through and are ignored. Those lists stay subscribed until the end condition is met, which is harmless because OnInitialize does nothing for them. Setup already unsubscribes OnInitialize from the list it takes, so a list is never set up twice and its later changes go only through its own handler.

On a platform the checks do not name, only AllPlatforms applies. Watching then ends as soon as AllPlatforms is set up. Before, it never ended there, but the other lists were ignored anyway, so the visible contents are the same.

There is one visible difference in ordering. Under the current lines, if AllPlatforms gets A, then Android gets B, then AllPlatforms gets C, the result is A, B, C, because everything is appended in arrival order. Under the new lines it is A, C, B, since C belongs in the AllPlatforms section. In XAML each property's items are added one after another before the next property starts. So for the usual declarative use the sections come out in document order and nothing changes. The task states the section rule so that code filling lists by hand knows what to expect.

The Rebuild helper clears this collection and copies every source in sources again, section by section. The default branch of the handler uses it, and so do all the fallbacks. With AllPlatforms holding A and Android holding B, Android.Clear() now leaves A, where before it left nothing. This also removes the need for realData, which nothing outside the class can reach because it is private.

Comments have to follow. The header block described the old end-of-watching rule and the plain forwarding. The OnInitialize summary said the first Android add "sets done and unsubscribes every list". The AllPlatforms comment spoke of done. The default-branch comment spoke of realData. All of those become false and are rewritten. The constructor comment stays true, and so does the comment in Setup about the handler following the list from then on. I add System.Collections.Generic for the sources list and the iterator. The specialized namespace stays fully qualified, as the file already writes it, including in the new case labels.

The public surface does not change. The five source properties keep their names and private setters, the constructor is the same, and the class is still an ObservableCollection. What callers notice is correct contents: shared items that now appear regardless of fill order, inserts that keep their place, removals that hit the right copy, and resets that keep the other sections.

Tests should pin down the fill-order case: on iOS, fill iOS with X and then AllPlatforms with A, and expect X, A. They should cover Android with B and D plus Insert(1, C), expecting B, C, D in this collection, and a duplicate A in AllPlatforms and Android where removing from Android leaves the first A in place. They should also check that Android.Clear() with AllPlatforms holding A leaves A, and that Move and index-based Replace on a later section land at the shifted positions. Beyond the final contents, one test should watch this collection's CollectionChanged and check that a single source Insert yields a single Add at the right index, not a Reset.

@@ -1,11 +1,14 @@
 /*
- * Exposes, as one observable list, the items of whichever of five source lists gets filled for the
- * running platform. The constructor creates the five lists and watches each with OnInitialize. The
- * first change that arrives picks a list through Setup, which copies that list's items in and then
- * forwards its later adds, removes and other changes. Only the list for the current platform ends
- * the watching, while AllPlatforms and, on iOS or UWP, iOS_UWP are mirrored without ending it.
+ * Exposes, as one observable list, the items of the source lists that apply to the running
+ * platform: AllPlatforms everywhere, iOS_UWP on iOS and UWP, and the list named for the current
+ * platform. The constructor creates the five lists and watches each with OnInitialize. The first
+ * change to a list that applies picks it up through Setup, which gives that list its own section at
+ * the end of this collection, copies its items in and then forwards its later inserts, removes,
+ * replacements and moves to the matching positions in that section. The watching ends only once
+ * every list that applies has been picked up, whatever order they are filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -120,16 +123,15 @@
 
         /// <summary>
         /// Runs after the change is applied, so Setup sees the item that triggered it. Example: on
-        /// Android the first Add to Android calls Setup(Android), which copies that one item, sets
-        /// done and unsubscribes every list; later adds reach the Setup handler instead.
+        /// Android the first Add to Android calls Setup(Android), which copies that one item and
+        /// stops watching Android here; later adds reach the Setup handler instead. Every list is
+        /// unsubscribed once AllPlatforms and Android have both been set up, in either order.
         /// </summary>
         void OnInitialize(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-                var done = false;
-
-                // AllPlatforms is mirrored on any platform but does not set done, so the other
-                // lists stay watched and a later change to the platform's own list calls Setup
-                // again, adding its items alongside.
+                // AllPlatforms is mirrored on any platform. Setting up one list never ends the
+                // watching of the others, so a list that applies still gets its own section when
+                // it is filled after another one.
                 if (sender == AllPlatforms)
                     Setup(AllPlatforms);
 
@@ -149,20 +151,19 @@
                 if (Device.RuntimePlatform == Device.iOS && sender == iOS)
                 {
                     Setup(iOS);
-                    done = true;
                 }
                 else if (Device.RuntimePlatform == Device.Android && sender == Android)
                 {
                     Setup(Android);
-                    done = true;
                 }
                 else if (Device.RuntimePlatform == Device.UWP && sender == UWP)
                 {
                     Setup(UWP);
-                    done = true;
-                }
-
-                if (done)
+                }
+
+                // Watching ends for every list, including those for other platforms, once each
+                // list that applies here has been set up.
+                if (ApplicableLists().All(sources.Contains))
                 {
                     iOS.CollectionChanged -= OnInitialize;
                     Android.CollectionChanged -= OnInitialize;
@@ -176,51 +177,110 @@
 
 
             /// <summary>
-            /// The list most recently passed to Setup; the reset branch rebuilds from it.
+            /// The lists that apply to the running platform; once all of them are set up the
+            /// watching ends.
             /// </summary>
-            ObservableCollection<T> realData;
+            IEnumerable<ObservableCollection<T>> ApplicableLists()
+            {
+                yield return AllPlatforms;
+
+                if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.UWP)
+                    yield return iOS_UWP;
+
+                if (Device.RuntimePlatform == Device.iOS)
+                    yield return iOS;
+                else if (Device.RuntimePlatform == Device.Android)
+                    yield return Android;
+                else if (Device.RuntimePlatform == Device.UWP)
+                    yield return UWP;
+            }
+
+            /// <summary>
+            /// The lists passed to Setup, in the order they were set up. Each owns one contiguous
+            /// section of this collection, and the sections follow this order.
+            /// </summary>
+            readonly List<ObservableCollection<T>> sources = new List<ObservableCollection<T>>();
 
             void Setup(ObservableCollection<T> data)
             {
 
-               realData = data;
+               sources.Add(data);
                // Only the handler below follows this list from now on, so later adds are not set up again.
                data.CollectionChanged -= OnInitialize;
 
-                    // base.Add copies the items already present, including the one whose addition
-                    // triggered this call.
+                    // The new section starts at the end of this collection; base.Add copies the
+                    // items already present, including the one whose addition triggered this call.
                     foreach (var item in data)
                         base.Add(item);
 
             data.CollectionChanged += delegate (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
+                // Start of this list's section; the sections before it are exactly as long as
+                // their lists, since their changes are mirrored as they happen.
+                var offset = OffsetOf(data);
+
                 switch (e.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
 
-                        // Add and Remove go through this collection's own methods, so its
-                        // observers receive matching notifications; Remove drops the first equal
-                        // item.
+                        // Changes go through this collection's own methods, so its observers
+                        // receive matching notifications. Added items land at the same position
+                        // within the section as in the list, so an Insert into the middle of the
+                        // list stays in the middle here.
+                        var addAt = e.NewStartingIndex >= 0 ? e.NewStartingIndex : data.Count - e.NewItems.Count;
+
                         foreach (var added in e.NewItems.Cast<T>())
-                            Add(added);
+                            Insert(offset + addAt++, added);
 
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
 
-                        foreach (var removed in e.OldItems.Cast<T>())
-                            Remove(removed);
-
-                        break;
-
-                    // Replace, Move and Reset rebuild this collection from realData by clearing it
-                    // and copying every item again in order.
+                        // Removed items are taken out at their own position, so an equal item
+                        // elsewhere, for instance in another section, stays.
+                        if (e.OldStartingIndex < 0)
+                        {
+                            Rebuild();
+                            break;
+                        }
+
+                        for (var i = 0; i < e.OldItems.Count; i++)
+                            RemoveAt(offset + e.OldStartingIndex);
+
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+
+                        if (e.OldStartingIndex < 0 || e.NewItems.Count != e.OldItems.Count)
+                        {
+                            Rebuild();
+                            break;
+                        }
+
+                        var replaceAt = offset + e.OldStartingIndex;
+
+                        foreach (var replacement in e.NewItems.Cast<T>())
+                            this[replaceAt++] = replacement;
+
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+
+                        if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0 || e.OldItems.Count != 1)
+                        {
+                            Rebuild();
+                            break;
+                        }
+
+                        Move(offset + e.OldStartingIndex, offset + e.NewStartingIndex);
+
+                        break;
+
+                    // Reset rebuilds this collection from every set-up list, so the sections of
+                    // the other lists survive a Clear of this one.
                     default:
 
-                        Clear();
-
-                        foreach (var item in realData)
-                            base.Add(item);
+                        Rebuild();
 
 
                         break;
@@ -228,6 +288,33 @@
             };
         }
 
+        // Position in this collection where the section of data starts.
+        int OffsetOf(ObservableCollection<T> data)
+        {
+            var offset = 0;
+
+            foreach (var source in sources)
+            {
+                if (source == data)
+                    break;
+
+                offset += source.Count;
+            }
+
+            return offset;
+        }
+
+        // Clears this collection and copies every set-up list again, section by section. Used for
+        // Reset and for any change that arrives without usable positions.
+        void Rebuild()
+        {
+            Clear();
+
+            foreach (var source in sources)
+                foreach (var item in source)
+                    base.Add(item);
+        }
+
 
         }
 
